Position arithmetic only goes forward. Add, AddBars and AddNotes exist, but there is no way to get the distance between two positions, step back by a duration, scale a duration (for example a quarter note repeated six times), or split one evenly (a bar into triplets). Callers must rebuild positions by hand from TotalNote96, which is easy to get wrong across bar boundaries. Positions should support subtraction, negation, multiplication and division by a whole number, plus the usual arithmetic operators, with results normalized the way Add's are. Existing behaviour must not change.

Today the class stores a position as a single TotalNote96 count of 96th-note steps. Bar and Note96 are derived from it in the integer constructor by plain integer division and remainder. Every value therefore passes through that constructor, and that is what keeps instances normalized: Add sums the bar and step parts separately and hands them to the constructor, which turns (1, 100) into 2:4. The only arithmetic on offer is forward motion: Add, AddBars and AddNotes. AddBars and AddNotes take negative ints and so can move back by raw numbers, but nothing takes another Position and moves back by it.

That gap matters for a class whose whole job is musical time. The scheduler computes a due time as start.Add(duration). The reverse questions follow naturally: how long from here to there, where a duration started given where it ended, what a duration is times N or divided by N. Each one now needs a caller to reach into TotalNote96, do the sum, and call new Position(0, total) itself. That duplicates the normalizing idea in every caller and invites mistakes like subtracting Bar and Note96 separately and forgetting that the step part can go negative.

I want the missing operations on the class itself: Subtract, Negate, Multiply by an int, Divide by an int. I also want the operators +, binary -, unary -, * in both operand orders, and / by an int, all delegating to those methods. Like Add, each returns a new instance and leaves the receiver alone, so the class stays immutable. The header comment says exactly that about Add, AddBars and AddNotes, so it has to grow to name the new members and state the same guarantee.

For the implementation I could copy the shape of Add and work on the parts, e.g. new Position(Bar - d.Bar, Note96 - d.Note96). That works, because the constructor folds everything back into a total. But for subtraction, scaling and division the total is the natural unit. Multiplying Bar and Note96 separately happens to work, but dividing them separately does not: 1:48 divided by 2 on parts gives (0, 24), which is 24 steps, while the true half of 144 steps is 72. So all four new methods compute on TotalNote96 and pass the result as new Position(0, total). The constructor then splits it into Bar and Note96 exactly as it does today. I leave Add as it is: it is correct, and changing it would be churn.

Here is what the examples give. Today there is no way to ask for 2:4 minus 1:90 at all. With the new Subtract it is 196 − 186 = 10 steps, stored as 0:10, with no special case needed for borrowing a bar. Multiplying 0:24 by 6 is 144 steps, stored as 1:48. Dividing 1:0 by 3 gives 32 steps, 0:32. Dividing 1:0 by 5 gives 19, because 96 / 5 truncates and the fifth of a step is lost. I say so in a comment on Divide, because a caller splitting a bar into fifths has to know the pieces will not add back up to the bar.

Negative results are the main edge case. The constructor already documents that integer division truncates toward zero, so (0, -10) keeps Bar 0 and Note96 -10, and IsPositive is false. Subtracting a later position from an earlier one now lands in exactly that case: 1:0 minus 1:10 is -10 steps, which becomes Bar 0, Note96 -10. Negate on 1:10 gives -106 steps, which becomes Bar -1, Note96 -10. I do not switch to floor division to get a non-negative Note96. That would change what (0, -10) gives today, and some code may rely on it. The constructor comment gains a sentence saying Subtract and Negate are where such values now usually come from, so a reader knows the truncating split is deliberate and reachable.

Overflow is the next concern. TotalNote96 is an int, and Add is unchecked. For addition and subtraction of realistic song positions that is fine. Scaling is different: a loop count or a stray large factor can easily push bar * 96 * factor past the int range. A wrapped result would then come out as a large negative position with no sign that anything went wrong. So Multiply wraps the product in checked and throws OverflowException instead. Divide cannot overflow except for int.MinValue divided by -1, which C# already throws on, and a zero divisor raises the usual DivideByZeroException. I state the zero-divisor case in the Divide comment rather than add guards, since those exceptions already say what went wrong.

Null operands need a decision because the existing operators have a rule: the comparisons return false when either side is null, and == treats two nulls as equal. That rule makes sense for a question with a yes or no answer, but there is no sensible Position to return from null + x. The arithmetic operators therefore simply call a.Add(b), a.Subtract(b) and so on, and a null operand throws as it already does when Add is handed a null duration. I note this in a comment on operator + so nobody expects the comparison rule to carry over.

The operator set is deliberately small. I add * with a Position and an int in both orders, because 3 * quarter reads as naturally as quarter * 3. I add / only with the Position on the left, since an int divided by a position means nothing here. I do not add a Position-by-Position multiply or divide. Multiplying two positions has no musical meaning, and dividing one by another would want a ratio type the class does not have. Keeping those out also avoids overload ambiguity with the existing implicit conversions from double and decimal.

Those implicit conversions interact with the new operators in a useful way. Because + and - take two Positions and a double converts implicitly, an expression like pos + 0.48 converts the literal to 0:48 first and then adds, which fits how the class already reads decimals. A bare int literal on the right of + would have to choose between the double and decimal conversions and will not compile. That is no worse than today, where such a conversion is equally ambiguous.

The uses elsewhere need no change. The AudioEngine builds new Position(bar, (int)(beat * 24)) and reads Note96. Patch and PatchInfo construct positions with the two-int constructor. The scheduler calls start.Add(duration). The tests build new Position(0, 1) and new Position(1, 0). None of those members change signature or behaviour. Equals, GetHashCode, ToString and the comparisons still look only at TotalNote96, so results from the new methods compare and hash like any other instance: 0:24 * 4 equals new Position(1, 0).

The doc comments need care so they stay accurate. The header must no longer imply Add, AddBars and AddNotes are the only ways to derive a position. The Subtract comment carries the borrowing example so the behaviour across a bar line is written down once. The Multiply comment explains the checked product, because it is the one place this class departs from unchecked arithmetic.

Tests should pin down several things. Subtraction across a bar: 2:4 − 1:90 is 0:10, and the operator form gives the same result as the method. Going below zero: 1:0 − 1:10 has Bar 0, Note96 -10, IsPositive false. Negate on 1:10 gives Bar -1, Note96 -10, and negating 0:0 gives 0:0. Scaling: 0:24 * 6 and 6 * 0:24 both give 1:48. Multiplying a large position by a large factor throws OverflowException. Division: 1:0 / 3 is 0:32, 1:0 / 5 is 0:19, and dividing by 0 throws. Round trip: a + b − b equals a for mixed bar and step values. Immutability: after any of these calls the receiver still has its original TotalNote96.

@@ -2,9 +2,11 @@
  * Represents a musical position as a bar plus a count of 96th-note steps, stored as one total step
  * count so that every instance is normalized when it is built. The decimal and double constructors
  * and the implicit conversions read a number like 2.48 as bar 2, step 48, then pass both parts to
- * the integer constructor. Add, AddBars and AddNotes never change an instance; they build a new
- * one whose constructor carries overflowing steps into bars. Equality, hashing and all comparisons
- * look only at TotalNote96, so 1:96 and 2:0 are equal.
+ * the integer constructor. Add, AddBars, AddNotes, Subtract, Negate, Multiply and Divide never
+ * change an instance; they build a new one whose constructor carries overflowing steps into bars.
+ * The +, -, * and / operators forward to those methods. Subtract, Negate, Multiply and Divide work
+ * on TotalNote96 directly, so borrowing across bars and scaling need no special cases. Equality,
+ * hashing and all comparisons look only at TotalNote96, so 1:96 and 2:0 are equal.
  */
 using System;
 using Utils.Documentation;
@@ -19,7 +21,8 @@
         {
             // Folds both parts into one step count; e.g. (1, 100) gives 196, then Bar 2 and Note96
             // 4. C# integer division truncates toward zero, so (0, -10) keeps Bar 0 and Note96
-            // -10.
+            // -10. Subtract and Negate are the usual source of such negative positions; the split
+            // is kept truncating so that existing values keep their Bar and Note96.
             TotalNote96 = bar * 96 + note96;
             // A position at exactly 0:0 counts as not positive.
             IsPositive = TotalNote96 > 0;
@@ -58,6 +61,15 @@
         }
 
         [DocAttribute]
+        public Position Subtract(Position duration)
+        {
+            // Works on the total step count so borrowing across bars needs no special case: 2:4
+            // minus 1:90 is 196 - 186 = 10, stored as 0:10. A result before 0:0 keeps the
+            // constructor's truncating split, e.g. 1:0 minus 1:10 gives Bar 0 and Note96 -10.
+            return new Position(0, TotalNote96 - duration.TotalNote96);
+        }
+
+        [DocAttribute]
         public Position AddBars(int bar)
         {
             return new Position(Bar + bar, Note96);
@@ -67,6 +79,30 @@
         public Position AddNotes(int note96)
         {
             return new Position(Bar, Note96 + note96);
+        }
+
+        [DocAttribute]
+        public Position Negate()
+        {
+            return new Position(0, -TotalNote96);
+        }
+
+        [DocAttribute]
+        public Position Multiply(int factor)
+        {
+            // Scales the length as a whole, so 0:24 times 6 is 144 steps, stored as 1:48. The
+            // product is checked because large factors are the likeliest way to leave the int
+            // range, and a wrapped result would silently become a negative position.
+            return new Position(0, checked(TotalNote96 * factor));
+        }
+
+        [DocAttribute]
+        public Position Divide(int divisor)
+        {
+            // Integer division truncates toward zero, so 1:0 divided by 3 is 0:32 but 1:0 divided
+            // by 5 is 0:19 and the remaining fifth of a step is dropped. A divisor of 0 throws
+            // DivideByZeroException.
+            return new Position(0, TotalNote96 / divisor);
         }
 
         public override bool Equals(object obj)
@@ -146,6 +182,44 @@
         }
 
         [DocAttribute]
+        public static Position operator +(Position a, Position b)
+        {
+            // The arithmetic operators forward to the instance methods, so like Add they throw on
+            // a null operand instead of following the null rule of the comparisons above.
+            return a.Add(b);
+        }
+
+        [DocAttribute]
+        public static Position operator -(Position a, Position b)
+        {
+            return a.Subtract(b);
+        }
+
+        [DocAttribute]
+        public static Position operator -(Position a)
+        {
+            return a.Negate();
+        }
+
+        [DocAttribute]
+        public static Position operator *(Position a, int factor)
+        {
+            return a.Multiply(factor);
+        }
+
+        [DocAttribute]
+        public static Position operator *(int factor, Position a)
+        {
+            return a.Multiply(factor);
+        }
+
+        [DocAttribute]
+        public static Position operator /(Position a, int divisor)
+        {
+            return a.Divide(divisor);
+        }
+
+        [DocAttribute]
         public static implicit operator Position(double value)
         {
             return new Position(value);
